The host's scripted round in `Main` is one long, all-or-nothing block. Three of its waits (for the loading screen to hand over, for the car to stop under the brake, and for the refuel prompt) step frames with no limit, so a script that never meets the condition hangs the host silently. Any failure, such as a lookup of a missing object, kills the whole run without saying which part of the round broke.

The round should be played as named phases. Every wait should give up after a bounded time and say what it was waiting for. A failure should report the phase and end with a non-zero exit code. It should also be possible to stop after a chosen phase, or to list the phases, from the command line. The printed lines of a normal run must stay as they are.

Today `Main` takes no arguments and returns nothing. It calls `AddLevels`, loads "Loading", and then plays the whole round from top to bottom, printing one `Say` line per step. Three places in it are bare `while` loops around `Player.Frame (Step)`. The first loops while `Player.levelName == "Loading"`. The second loops while `Find<CarControl> ("Car").gearInput == 1`. The third loops while `!refuel.enabled`. Their own comments say they have no frame limit. If the loading script never asks for another level, the car never leaves gear 1, or `Refuel` never enables its canvas, the process simply keeps stepping frames for ever. The last line printed is whatever `Say` came before, which gives no hint that it is now waiting.

The second weakness is about what happens when something does fail. `Find` deliberately throws a `NullReferenceException` for a missing name, and `Span` throws when there are no clones. Either of those escaping `Main` ends the process with a stack trace. The trace points into `Main` as a whole, and nothing says which stage of the round had been reached. Because every step sits in one method, there is also no way to play just the first part of the round, for instance only up to the brake, without editing the file.

I want to fix both with one structural change. I will cut the round into named phases and play them from a table in order, inside a `Main` that catches failure and reports it. The natural cut points are already in the file. The body of `Main` is split by blank lines into sections that each end in a `Say`, and cutting the first section after its loading `Say` and the game-over section after its rate-app `Say` gives: loading, menu, start, accelerate, brake, pause and reset, refuel, screenshot, game over, restart, and quit. Each of these becomes a `static void PlayX ()` method. The body of `Main` already sits at two tabs, which is exactly the indentation of a method body, so the statements stay where they are. Only method boundaries appear between them. That keeps the round's text and order intact, and so the printed lines of a full run stay the same.

The phase methods need names that do not collide with anything in `Host` or with types in use. A method called `Loading` would shadow the `Loading` component type that `AddLevels` adds. `MainMenu`, `Race` and `GameOver` are already level builders, and `GameOver` even has an overload taking a score. A uniform `Play` prefix avoids all of that. The table itself is a `(string name, Action play)[]` built from tuple literals with method groups, the same shape `AddLevels` already uses for `Player.levels`, so it needs nothing new.

For the waits I prefer one shared helper to three hand-written counters. `RunUntil (Func<bool> condition, float seconds, string what)` checks the condition before every frame, as the `while` loops do. It steps a frame while the condition is false and the frame count is still below `seconds / Step`. Once the limit is reached it throws a `TimeoutException` whose message names what was awaited, the limit, and `Player.levelName`. The loop bound is the same as in `Run`: `i < seconds / Step` becomes `i >= seconds / Step` for the give-up test. So the most frames a wait can take equals what `Run (seconds)` would step, and its comment can say so. When the condition is already true, it steps no frame at all, again like the old loops. I make the helper public next to `Run`, because a test waiting on a script is the same situation. `TimeoutException` lives in `System`, which the file already imports.

The limits need to be generous enough never to cut a healthy run short. For the loading screen and for braking to a stop I take thirty seconds, far more than a menu hand-over or a stop should need. The refuel wait is different. The builder gives `Refuel` an `interval` of 30, and the prompt presumably appears once that interval has passed. The race has already run for several seconds before the wait starts, but pausing may stretch game time against real time. So I give that wait sixty seconds, twice the interval. Whether the interval counts in scaled or unscaled time still has to be checked against `Refuel`, but sixty seconds covers either reading.

`Main` becomes `static int Main (string[] args)`. Its first argument names the last phase to play, and it defaults to the final phase when there is none. The word "list" prints the phase names one per line and returns 0 without loading anything. An unknown name prints the valid names to standard error and returns 2, so a typo is not taken for a silent full run. The round itself is played in a loop that wraps each phase in a try block. On an exception, `Say` prints "phase NAME failed:" followed by the exception type and message, and `Main` returns 1. After a phase completes, the loop stops if that phase was the requested one, and otherwise goes on. A full, healthy run returns 0.

I considered simply putting a frame cap in each of the three loops. That fixes the hang but not the reporting, and it copies the same counter three times. I also considered wrapping the existing body of `Main` in a single try block. That would report the exception but still not say which stage failed, and it would give no way to stop part-way. The phase table solves both and costs little, because the cut points already exist.

A few things inside the phases need care. The rate-app step and the restart step shared a `gameOver` local. Once restart is its own phase, it fetches `Find<GameOverUI> ("GameOverUI")` again. Nothing runs between the two, so it gets the same object. The brake phase keeps both of its `Say` lines and its `Run (2)`, and the pause phase keeps both taps plus the reset and the comment about tap order. `AddLevels` moves into `Main`, ahead of the loop, and `Load ("Loading")` becomes the first line of the loading phase. The comments that call the loops limitless are now false, so each one is rewritten to say what the wait ends on and how long it allows.

Here is an example of a normal run. With no arguments, all eleven phases play in the order they have today. Each prints the same `Say` line with the same values, and the process now exits with 0. Passing "brake" plays loading, menu, start, accelerate and brake. It prints up to "brake held on: …" and exits with 0, leaving out the pause, refuel, screenshot, game-over, restart and quit lines.

Here is an example of a failure. Suppose `Refuel` never enables the canvas. Today the host keeps calling `Player.Frame` with no end. With the change, the refuel wait steps sixty seconds' worth of frames and then throws. `Main` prints a line like "phase refuel failed: TimeoutException: the refuel prompt appearing did not happen within 60 s in …", ending in the race level's name, and returns 1. A missing object, such as a renamed button, now produces "phase accelerate failed: NullReferenceException: …" instead of an unlabelled crash.

None of the public members that tests rely on change: `AddLevels`, `Load`, `Run`, `Press`, `Tap`, `Find`, `Clones`, `Span`, `GameOver (float)` and `Step`. The race tests call `Press`, `Tap`, `Span` and `Run (31)` directly, and the game-over tests call `GameOver (250)` followed by `Run (1)`, so their behaviour is the same. Nothing calls `Main` itself, so changing its signature is safe.

Tests should pin down three things. `RunUntil` with an already-true condition steps no frames. With a never-true condition, it throws after as many frames as `Run` of the same seconds would step, and the message carries the level name. A condition that becomes true part-way stops stepping at once. For `Main`, "list" should return 0 and print the eleven names, an unknown name should return 2, and a full run should return 0 with its printed lines unchanged.

@@ -143,6 +143,20 @@
 			Player.Frame (Step);
 	}
 
+	// Steps frames until the condition holds, checking it before every frame as a while loop would,
+	// so a condition that already holds costs no frame. A script that never meets it would keep
+	// such a loop going for ever, so after as many frames as Run(seconds) would step the wait stops
+	// and throws a TimeoutException naming what was awaited and the level it was awaited in.
+	public static void RunUntil (Func<bool> condition, float seconds, string what)
+	{
+		for (int i = 0; !condition (); i++)
+		{
+			if (i >= seconds / Step)
+				throw new TimeoutException ($"{what} did not happen within {seconds} s in {Player.levelName}");
+			Player.Frame (Step);
+		}
+	}
+
 	// A finger on a TextureButton for one frame; it stays there until it is lifted.
 	public static void Press (string button, TouchPhase phase)
 	{
@@ -200,23 +214,84 @@
 		return $"{z.Count} {name}s from z {z.Min ():0} to {z.Max ():0}";
 	}
 
-	static void Main ()
-	{
+	// The phases of the scripted round, in the order Main plays them. Each phase carries on from
+	// the state the one before it left, so a phase is reached only by playing every earlier one.
+	static readonly (string name, Action play)[] Phases = {
+		("loading", PlayLoading),
+		("menu", PlayMenu),
+		("start", PlayStart),
+		("accelerate", PlayAccelerate),
+		("brake", PlayBrake),
+		("pause", PlayPause),
+		("refuel", PlayRefuel),
+		("screenshot", PlayScreenshot),
+		("gameover", PlayGameOver),
+		("restart", PlayRestart),
+		("quit", PlayQuit),
+	};
+
+	// Plays the phases in order. With a phase name as its argument, Main stops after that phase;
+	// with "list" it prints the phase names instead and plays nothing. A phase that throws, or a
+	// wait that gives up, ends the round with the phase's name printed and exit code 1. An unknown
+	// phase name gives exit code 2.
+	static int Main (string[] args)
+	{
+		string last = args.Length > 0 ? args[0] : Phases[Phases.Length - 1].name;
+		if (last == "list")
+		{
+			foreach (var phase in Phases)
+				Console.WriteLine (phase.name);
+			return 0;
+		}
+		if (!Phases.Any (p => p.name == last))
+		{
+			Console.Error.WriteLine ($"unknown phase {last}; the phases are {string.Join (", ", Phases.Select (p => p.name))}");
+			return 2;
+		}
+
 		AddLevels ();
+		foreach (var phase in Phases)
+		{
+			try
+			{
+				phase.play ();
+			}
+			catch (Exception e)
+			{
+				Say ($"phase {phase.name} failed: {e.GetType ().Name}: {e.Message}");
+				return 1;
+			}
+			if (phase.name == last)
+				break;
+		}
+		return 0;
+	}
+
+	static void PlayLoading ()
+	{
 		Load ("Loading");
-		// This loop has no frame limit; it ends only when a script in the Loading level asks for
-		// another level.
-		while (Player.levelName == "Loading")
-			Player.Frame (Step);
+		// The wait ends when a script in the Loading level asks for another level, and gives up
+		// after thirty seconds of frames if none does.
+		RunUntil (() => Player.levelName != "Loading", 30, "the loading screen loading another level");
 		Say ($"the loading screen showed {AdNetwork.interstitialsShown} interstitial and loaded the main menu");
+	}
+
+	static void PlayMenu ()
+	{
 		Run (2);
 		Say ($"banner shown {AdNetwork.bannerShown}, camera rect {Find<Camera> ("Main Camera").rect}, interstitials shown {AdNetwork.interstitialsShown}, logo faces {Find<Transform> ("Logo").rotation * Vector3.forward}");
-
+	}
+
+	static void PlayStart ()
+	{
 		// The start is called directly, without any button press.
 		Find<MainMenuUI> ("MainMenuUI").OnStartGame ();
 		Run (2 * Step);
 		Say ($"start game: banner shown {AdNetwork.bannerShown}, {Span ("RoadTile")}, {Car ()}");
-
+	}
+
+	static void PlayAccelerate ()
+	{
 		// A sideways tilt of the phone, which is left in place for the whole four-second run.
 		Input.acceleration = new Vector3 (0.5f, 0, 0);
 		Press ("Accelerate", TouchPhase.Began);
@@ -224,19 +299,24 @@
 		Press ("Accelerate", TouchPhase.Stationary);
 		Run (4);
 		Say ($"accelerate, phone tilted: {Car ()}, {Span ("RoadTile")}, {Span ("TrafficCar")}, camera faces {Find<Transform> ("Camera").rotation * Vector3.forward}");
-
+	}
+
+	static void PlayBrake ()
+	{
 		Input.acceleration = Vector3.zero;
 		Press ("Accelerate", TouchPhase.Ended);
 		Press ("Brake", TouchPhase.Began);
 		Press ("Brake", TouchPhase.Stationary);
-		// This loop steps frames with no limit until gearInput is no longer 1.
-		while (Find<CarControl> ("Car").gearInput == 1)
-			Player.Frame (Step);
+		// The wait steps frames until gearInput is no longer 1, for at most thirty seconds.
+		RunUntil (() => Find<CarControl> ("Car").gearInput != 1, 30, "the car stopping under the brake");
 		Say ($"brake to a stop: {Car ()}");
 		Run (2);
 		Press ("Brake", TouchPhase.Ended);
 		Say ($"brake held on: {Car ()}");
-
+	}
+
+	static void PlayPause ()
+	{
 		Tap ("Pause");
 		Say ($"pause: time scale {Time.timeScale}");
 		Tap ("Pause");
@@ -244,21 +324,30 @@
 		// so the effect shows.
 		Tap ("Reset");
 		Say ($"resume, reset: time scale {Time.timeScale}, {Car ()}");
-
+	}
+
+	static void PlayRefuel ()
+	{
 		Canvas refuel = Find<Canvas> ("Refuel");
-		// This loop also has no limit; it waits for the Refuel script to enable the canvas.
-		while (!refuel.enabled)
-			Player.Frame (Step);
+		// The wait ends when the Refuel script enables the canvas. The script's interval is 30, so
+		// the wait allows twice that before it gives up.
+		RunUntil (() => refuel.enabled, 60, "the refuel prompt appearing");
 		Say ($"refuel prompt shown, time scale {Time.timeScale}");
 		Find<Refuel> ("Refuel").OnRefuelButtonPressed ();
 		Say ($"refuel: prompt shown {refuel.enabled}, time scale {Time.timeScale}, interstitials shown {AdNetwork.interstitialsShown}");
-
+	}
+
+	static void PlayScreenshot ()
+	{
 		// Player.Frame clears keysDown at the end of each frame, so the key counts as down for
 		// this one frame only.
 		Input.keysDown.Add (KeyCode.Space);
 		Player.Frame (Step);
 		Say ($"Space: Screenshot0.png written {File.Exists ("Screenshot0.png")}");
-
+	}
+
+	static void PlayGameOver ()
+	{
 		// Run(6) then gives the game-over level six seconds of frames before its texts and ad
 		// counts are read.
 		GameOver (250);
@@ -267,12 +356,19 @@
 		GameOverUI gameOver = Find<GameOverUI> ("GameOverUI");
 		gameOver.OnRateApp ();
 		Say ($"rate app: opened {Player.openedURL}");
-		gameOver.OnRestart ();
+	}
+
+	static void PlayRestart ()
+	{
+		Find<GameOverUI> ("GameOverUI").OnRestart ();
 		Say ($"restart: loading text shown {Find<Text> ("LoadingText").enabled}");
 		// Two frames let the restart's level load run, so Span sees the new road tiles.
 		Run (2 * Step);
 		Say ($"the race again: {Span ("RoadTile")}");
-
+	}
+
+	static void PlayQuit ()
+	{
 		Input.keysDown.Add (KeyCode.Escape);
 		Player.Frame (Step);
 		Say ($"Escape: quit asked {Player.quitAsked}");
